The AMR editor lets the user save a record whose manufacturer, model and catalog number exactly match one already in the list. Each save in New mode adds another identical row, which clutters the list and the site pickers. Such saves should be refused with a clear message.

In New mode, SaveChanges generates a fresh DatabaseKey, inserts the row and puts the item at the top of the list. Nothing compares the editor values with what is already there. The Edit branch also rewrites the row by SelectedKey without any comparison. So two entries that differ only in case or in a trailing space can pile up. Because the form also serves as a picker for the site editor, the user then has to guess which duplicate to choose.

The form already knows how to read the displayed values. UpdateListViewItem and PrepareEditor both look up sub-items through ListViewHelper.GenerateSubItemDictionary, keyed by m_manufacturerString, m_modelString and m_catalogNoString. I add a private helper that walks lv.Items and compares those three texts, trimmed and case-insensitive, against the editor values. SaveChanges calls it right after the List-mode guard, before either branch touches the database. A database query would also catch disabled rows that are hidden when IncludeDisabledItems is off. However, the only AMR fill calls this file uses are fill by key, fill all and fill by enabled, and I do not want to invent a new query. The check therefore covers the listed items, and I say so in the helper's comment.

In Edit mode the item being edited has to be skipped. Otherwise saving a record unchanged would match itself, so the helper takes LastFocusedItem as the item to skip; in New mode it skips nothing. When a duplicate is found, the code shows a PromptFormEx message in the same style as the disable refusal and returns false without changing the mode or DatabaseChanged. That matches how the List-mode guard already reports that nothing was saved, which the base class probably treats as "stay where you are".

Example: the list holds Acme / R-1 / 100. Today, saving a new record with acme / R-1 / "100 " inserts a second row. With the check, the prompt appears, nothing is inserted, and the editor stays in New mode. Editing that same Acme record and saving it unchanged still succeeds, because its own item is skipped. A test should pin down both of these cases, plus a near miss such as catalog 101, which must still save.

@@ -108,6 +108,26 @@
 			return lvItem;
 		}
 
+		/// <summary>
+		/// Returns true when another listed item shows the same manufacturer, model and catalog
+		/// number, ignoring case and surrounding spaces. Only items currently in the list are
+		/// checked; skipItem is the item being edited, or null for a new record.
+		/// </summary>
+		private bool IsDuplicateOfListedItem(string manufacturer, string model, string catalogNo, ListViewItem skipItem)
+		{
+			foreach (ListViewItem lvItem in this.lv.Items)
+			{
+				if (lvItem == skipItem) continue;
+
+				ListViewHelper.SubItemDictionary sid = ListViewHelper.GenerateSubItemDictionary(this.lv, lvItem);
+				if (string.Equals(sid[m_manufacturerString].Text.Trim(), manufacturer.Trim(), StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(sid[m_modelString].Text.Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(sid[m_catalogNoString].Text.Trim(), catalogNo.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void FillListView()
 		{
 			using (PowerMasterDataSet.AMRDataTable dt = new PowerMasterDataSet.AMRDataTable())
@@ -220,6 +240,17 @@
 			// List mode has no editor values to save.
 			if (this.Mode == ViewMode.List) return false;
 
+			// Refuse to save a record that would duplicate one already listed.
+			ListViewItem editedItem = this.Mode == ViewMode.Edit ? this.LastFocusedItem : null;
+			if (IsDuplicateOfListedItem(this.cboManufEditor.Text, this.txtModelEditor.Text, this.txtCatNum.Text, editedItem))
+			{
+				PromptFormEx.ExecuteMessagePrompt(
+					"Duplicate Item",
+					string.Format("A {0} with the same manufacturer, model and catalog number is already listed.", Product.Resources.Strings.AmrAbbrev),
+					true);
+				return false;
+			}
+
 			switch (this.Mode)
 			{
 				case ViewMode.Edit:
